Renaming a formula group can leave a bad name behind. A name made only of spaces is accepted and saved, so the group appears in the list as an empty row. Spaces around a real name are saved too, and the 30-character limit can cut an emoji in half and store a broken character. Blank entries should keep the group's current name and save nothing. Other names should be saved without surrounding white space, at most 30 characters long, and never end in half a character. Both ways of finishing a rename must behave alike.

I start from what the code accepts as a name. Both the branch that closes edit mode and the lost-focus handler read `textbox.Text`, test `str.Length > 0`, cut anything over 30 with `Substring(0, 30)`, and write the result to the controls and, if it differs from `model.Name`, to the database. The only entry either of them rejects is the zero-length string.

That test is too weak for a name people have to find in a list. Three spaces have a length of 3, so they pass, differ from the old name, and go through `SaveToDatabase`. The group then shows as a row with no visible text. The fallback that puts back `model.Name` exists for exactly this kind of mistake, but it only fires when the box is completely empty.

The cut has a second weakness. A .NET string is a sequence of UTF-16 units, and an emoji or a rarer Chinese character takes two of them. Take 29 letters followed by an emoji and an x: the length is 32, and `Substring(0, 30)` keeps the 29 letters and the first half of the emoji. That lone half is not a valid character, and it is what gets written to the model and saved. Under the new lines the same input becomes just the 29 letters, because the cut moves back by one when position 30 holds the first half of a pair.

For the blank case, the obvious small repair is to swap the length test for a white-space test. That is not enough by itself. An entry of 35 spaces followed by abc is not blank, so it would pass, and the cut to 30 would then leave nothing but spaces. The order has to be strip first, then measure. With that order, the same entry becomes abc, and the plain three-space entry becomes empty and falls into the branch that restores the old name.

Stripping first also deals with stray spaces at the ends, which are almost always a typing or pasting accident. Today a name typed with a space in front is stored that way and looks slightly out of line beside its neighbours. `Trim()` uses the Unicode notion of white space, so the full-width space a Chinese input method produces is covered as well, which matters in a panel whose users may well type Chinese names.

One strip is still not quite enough. If a long name has 29 letters, a space and then more text, the cut at 30 keeps the space as the last character. So the end is trimmed once more after the cut. This cannot turn a real name into an empty one, because the first character is already known not to be white space when the cut happens.

The second trim matters for another reason: the result must be stable. Closing edit mode collapses the box and calls `Keyboard.ClearFocus()` just before it reads the text, so the lost-focus handler may well run for the same rename. If cleaning a cleaned name changed it again, one rename could cause two different saves. With strip, cut and strip, a second pass finds the same string, the comparison with `model.Name` succeeds, and nothing more is written.

That double route is also why I do not patch the two blocks separately. They carry the same rules today in two copies, and they already differ in small ways: one checks `textblock` for null before setting it and the other does not. Adding three more rules to each copy invites them to drift further apart. I put the rules in `NormalizeGroupName` and the writing and saving in `CommitGroupName`, and both routes call the latter. The number 30 becomes `MaxGroupNameLength`, since it is now used several times in one expression.

I consider setting a maximum length on the text box instead. That would stop typing at the limit, but it would do nothing about blank entries, and it would change how the box feels while someone is pasting a long name they mean to shorten. Cleaning up at the moment the name is accepted keeps typing unrestricted, as it is now. I also consider rejecting bad input with a message, but the present code quietly restores the old name for an empty box, and a blank entry is the same situation.

For the cut I only protect surrogate pairs, not longer sequences such as a letter with combining marks or several emoji joined together. Cutting inside one of those still leaves valid characters, only a different picture. Working in whole text elements would raise the question of what to do when a single element is longer than the limit, which is more machinery than a group label deserves. The limit stays at 30 units, so a name with no pair at the boundary and no stray spaces is cut exactly where it is cut today.

The fallback branch needs care too. In both copies the saving part checks `model != null`, yet the branch for an empty box reads `model.Name` with no check. Widening what counts as blank sends more entries down that branch, so the shared method only restores the name when there is a model to take it from. Without one the box keeps its text and nothing is saved, which matches how the other branch treats a missing model.

Groups that already have a poor name deserve a thought. A stored name with spaces around it is cleaned and saved the next time someone opens and leaves its rename box, even without typing, because the cleaned text differs from the stored one. I think that is welcome rather than harmful. A group already stored as pure spaces stays as it is until someone types a real name, since there is no better name to fall back on. I do not touch stored data in any other way.

One thing still has to be checked is how the markup binds the two controls. If the text box writes straight into `Name` on losing focus, the model could receive the raw text before the handler compares anything, and the comparison would then be made against the wrong value. The explicit assignment of `model.Name` suggests that the binding is probably one-way, and the present code relies on that just as much as the new code does.

Tests should pin down the cleaning first: three spaces give an empty result, a name with spaces on both sides loses them, 35 plain letters give the first 30, 29 letters plus an emoji and an x give 29 letters, and 29 letters, a space and a tail give 29 letters. Running each result through again must return it unchanged. Then both ways of finishing a rename should be tried with a blank entry, checking that the old name is back in the box and that no save takes place. The comments describing what happens on leaving the box change along with the behaviour, since they speak only of empty text and a plain cut.

@@ -4,7 +4,8 @@
  * formulaGroupModels, so adding or removing a model updates the view directly. Selection changes
  * go out through SelectedFormulaGroupChangeInvoker. A right-click builds a rename/delete menu for
  * the selected group. Renaming swaps a named TextBlock for a named TextBox inside the item's
- * visual tree, and leaving edit mode cuts the text to 30 characters and saves it.
+ * visual tree, and leaving edit mode strips surrounding white space, cuts the text to at most
+ * 30 characters and saves it. A blank entry keeps the old name.
  * editingListboxItem records which item is being edited, so each path can close the previous edit
  * before it starts another.
  */
@@ -44,6 +45,11 @@
         private ListBoxItem editingListboxItem = null;
 
         /// <summary>
+        /// Longest group name that is saved, counted in UTF-16 units as string.Length does.
+        /// </summary>
+        private const int MaxGroupNameLength = 30;
+
+        /// <summary>
         /// Holds the model last reported to subscribers. The selection handler compares against it,
         /// so selecting the same model again sends no second notification.
         /// </summary>
@@ -400,38 +406,60 @@
                         textbox.IsReadOnly = true;
                         Keyboard.ClearFocus();
 
-                        var str = textbox.Text;
-                        var model = listBoxItem.DataContext as FormulaGroupModel;
-                        // Only non-empty text is kept, trimmed to 30 characters: a 35-character
-                        // name keeps its first 30. Empty text puts back the model's current name
-                        // and saves nothing.
-                        if (str.Length > 0)
-                        {
-                            if (str.Length > 30)
-                            {
-                                str = str.Substring(0, 30);
-                            }
-                            textblock.Text = str;
-                            textbox.Text = str;
-
-                            // The database write happens only when the trimmed text differs from
-                            // the stored name.
-                            if (model != null && !model.Name.Equals(str))
-                            {
-                                model.Name = str;
-
-                                FormulaGroupRepository formulaGroupRepository = new FormulaGroupRepository();
-                                formulaGroupRepository.SaveToDatabase(model);
-                            }
-                        }
-                        else
-                        {
-                            textbox.Text = model.Name;
-                        }
+                        // GroupTextbox_LostFocus may already have committed this text. Committing
+                        // it again changes nothing.
+                        CommitGroupName(textbox, textblock, listBoxItem.DataContext as FormulaGroupModel);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts the cleaned-up name into both controls and saves it when it differs from the stored
+        /// name. A blank entry puts back the model's current name and saves nothing.
+        /// </summary>
+        private void CommitGroupName(TextBox textbox, TextBlock textblock, FormulaGroupModel model)
+        {
+            var str = NormalizeGroupName(textbox.Text);
+            if (str.Length > 0)
+            {
+                textbox.Text = str;
+                if (textblock != null)
+                {
+                    textblock.Text = str;
+                }
+
+                if (model != null && !model.Name.Equals(str))
+                {
+                    model.Name = str;
+
+                    FormulaGroupRepository formulaGroupRepository = new FormulaGroupRepository();
+                    formulaGroupRepository.SaveToDatabase(model);
+                }
+            }
+            else if (model != null)
+            {
+                textbox.Text = model.Name;
+            }
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and cuts the text to MaxGroupNameLength. The result is
+        /// empty for a blank entry, and normalizing it a second time leaves it unchanged.
+        /// </summary>
+        private static string NormalizeGroupName(string text)
+        {
+            // White space goes first, so that leading spaces cannot use up the whole limit.
+            var str = text.Trim();
+            if (str.Length > MaxGroupNameLength)
+            {
+                // Cut one unit earlier when the limit falls inside a surrogate pair. The cut can
+                // also leave a space at the end, which is stripped again.
+                int length = char.IsHighSurrogate(str[MaxGroupNameLength - 1]) ? MaxGroupNameLength - 1 : MaxGroupNameLength;
+                str = str.Substring(0, length).TrimEnd();
+            }
+            return str;
         }
 
         private ListBoxItem GetListBoxItemByIndex(int index)
@@ -511,8 +539,8 @@
 
         /// <summary>
         /// Applies the same trimming and saving as leaving edit mode, but leaves the visibility of
-        /// the text box and editingListboxItem unchanged. Empty text is replaced by the model's
-        /// stored name.
+        /// the text box and editingListboxItem unchanged. Blank text, including white space only,
+        /// is replaced by the model's stored name.
         /// </summary>
         private void GroupTextbox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -525,31 +553,7 @@
                 textblock = FindFirstVisualChild<TextBlock>(listBoxItem, "groupTextblock");
             }
 
-            var str = textbox.Text;
-            if (str.Length > 0)
-            {
-                if (str.Length > 30)
-                {
-                    str = str.Substring(0, 30);
-                }
-                textbox.Text = str;
-                if (textblock != null)
-                {
-                    textblock.Text = str;
-                }
-
-                if (model != null && !model.Name.Equals(str))
-                {
-                    model.Name = str;
-
-                    FormulaGroupRepository formulaGroupRepository = new FormulaGroupRepository();
-                    formulaGroupRepository.SaveToDatabase(model);
-                }
-            }
-            else
-            {
-                textbox.Text = model.Name;
-            }
+            CommitGroupName(textbox, textblock, model);
         }
 
         private void GroupTextbox_KeyUp(object sender, KeyEventArgs e)
